The category service can fetch a category only by its Guid. Callers that know only a category's name, for example to check for a duplicate before calling Add, must read the blocking CategoryList property and filter it themselves. The service should offer an asynchronous lookup by name that ignores case and surrounding blanks.

Today the service offers Get, which forwards a Guid to _proxy.Get, and GetList, which forwards optional grid options to _proxy.GetList. Nothing resolves a category from its name. Add never copies CategoryID, so a caller creating categories has no key to test against beforehand. The name is the only thing it can check. Its options now are to read CategoryList, which blocks on Task.Run(...).Result and wraps failures in AggregateException, or to call GetList and write the same filter at every call site.

I want a new async method, GetByName, next to Get. It awaits this class's own GetList with no options and picks the first entry in Data whose CategoryName matches. It compares with StringComparison.OrdinalIgnoreCase after trimming both sides. Using GetList directly rather than CategoryList keeps the call non-blocking and lets proxy exceptions reach the caller unwrapped, as with the other async methods. I considered adding a name filter to the proxy call through GridOptions. But I do not know how the proxy or the server interprets those options, and I must not change what is sent to the service. Filtering on the client side leaves the request exactly as GetList sends it today. FirstOrDefault needs System.Linq, so the file gains that using.

A null, empty or whitespace-only name returns null without calling the proxy, because no stored category is expected to have a blank name. If nothing matches, the result is also null, like a lookup miss, and no exception is thrown. A null Data in the result is handled with ?. and gives null. A category whose CategoryName is null never matches. The lookup searches the same list that CategoryList exposes, which is whatever the proxy's defaults return for null options. If those defaults page the results, the lookup sees only that page, and that still has to be checked. No existing member changes, so existing callers compile and behave as before.

As an example, take a list holding "Fuel" and "Tolls". GetByName(" fuel ") returns the Fuel category, and GetByName("Parking") returns null. Today neither call exists, and a caller testing with a plain == against " fuel " would find nothing. Tests should cover the case-insensitive and trimmed match, the miss, and the blank name that skips the proxy.

@@ -17,6 +17,7 @@
 using Galsavel.Sinapsis.Services.Proxies;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -112,6 +113,21 @@
             return await _proxy.Get(identifer);
         }
 
+        /// <summary>
+        /// Looks up a category by its name, ignoring case and surrounding blanks. Searches the same
+        /// list that CategoryList exposes and returns null when no category carries that name.
+        /// </summary>
+        public async Task<Category<Guid>> GetByName(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return null;
+
+            var name = categoryName.Trim();
+            var result = await GetList();
+            return result.Data?.FirstOrDefault(c =>
+                string.Equals(c.CategoryName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         public async Task<GridResult<Category<Guid>>> GetList(GridOptions gridOptions = null)
         {
